Companions are offered work from the job boards strictly in the order the boards registered. When two boards both have work for the same role, the one that loaded first always wins, however urgent the other's jobs are. A board should be able to say, when it registers, that it wants to be asked ahead of others. Boards that say nothing should keep today's order.

Add puts each new source at the end of Sources, and Ask walks that list from index zero, where the first matching offer wins and later sources are not asked. A source's place is therefore settled by when its mod happened to call Add. If a hauling board registers first and a healing board second, and both have work for the same role, the healing board is reached only when the hauling board has nothing suitable. Nothing a board passes in can alter that.

I want a whole-number rank given at registration, with higher ranks asked earlier. The existing one-argument Add stays and registers at rank zero, so boards that call it today need no change. Sorting inside Ask would also work, but a companion asks again every few seconds while it is free, whereas the order only changes when a source comes or goes. It is also easy to get ties wrong there, because List.Sort is not stable. Finding the right slot once, at registration, leaves the loop in Ask as it is and keeps equal ranks in the order they arrived.

The slot is found by starting at the end and stepping back while the preceding rank is strictly lower. With hauling at 0 and then healing at 0, the present lines give hauling, healing; the new ones do too, since 0 is not below 0 and the walk stops at once. With hauling at 0 and healing at 5, the present lines have no way to express the difference and still give hauling, healing. The new ones step back past the 0 and give healing, hauling. A later board at 5 lands between those two, and one at -1 goes last, which suits a board offering only filler work.

The ranks live in a second list that runs parallel to Sources, so SourceCount and the loop in Ask can go on using Sources directly. The price is that Remove has to take the same index out of both lists, and has to do nothing for a source that was never added, as it does now. A source already on the list is still ignored, even if it comes back with another rank; a board that changes its mind can remove itself and register again. Two comments say that order of addition alone decides who is asked, and both need correcting.

One edge remains: a source that registers a higher-ranked one from inside its own Offer call shifts the list under the loop, so it may be asked a second time in that round. That seems rare and probably harmless, so I accept it. Tests should pin down that unranked sources keep their order, that a higher rank is asked first, that ties follow arrival, that a repeated registration changes nothing, and that removing a middle source leaves later insertions in the right place.

@@ -33,27 +33,40 @@
         /// <summary>Who is asking — one entry per mod that has jobs for companions.</summary>
         internal static int SourceCount { get { return Sources.Count; } }
 
+        /// <summary>Puts a source on the list at the ordinary rank of zero.</summary>
         internal static void Add(ICompanionDutySource source)
         {
-            // A null source or one already on the list is ignored, so each source is asked only
-            // once per round.
-            if (source != null && !Sources.Contains(source))
-            {
-                Sources.Add(source);
-            }
+            Add(source, 0);
+        }
+
+        /// <summary>Puts a source on the list. A higher rank is asked before a lower one;
+        /// equal ranks are asked in the order they were added.</summary>
+        internal static void Add(ICompanionDutySource source, int rank)
+        {
+            // A null source or one already on the list is ignored, so each source is listed only
+            // once and keeps the rank it first came with.
+            if (source == null || Sources.Contains(source)) return;
+            // Step back past lower ranks only, so equals stay in order of addition.
+            int at = Sources.Count;
+            while (at > 0 && Ranks[at - 1] < rank) at--;
+            Sources.Insert(at, source);
+            Ranks.Insert(at, rank);
         }
 
         internal static void Remove(ICompanionDutySource source)
         {
-            Sources.Remove(source);
+            int at = Sources.IndexOf(source);
+            if (at < 0) return;
+            Sources.RemoveAt(at);
+            Ranks.RemoveAt(at);
         }
 
         /// <summary>The first source that has work wanted for this body's role.</summary>
         internal static ICompanionDuty Ask(CompanionBehaviour worker)
         {
             if (worker == null || Sources.Count == 0) return null;
-            // Sources are asked in the order they were added; the first matching offer wins, and
-            // later sources are not asked.
+            // Sources are asked by rank, then in the order they were added; the first matching
+            // offer wins, and later sources are not asked.
             for (int i = 0; i < Sources.Count; i++)
             {
                 ICompanionDuty duty;
@@ -129,9 +142,13 @@
         }
 
         /// <summary>
-        /// Order of addition decides who is asked first in Ask.
+        /// Kept highest rank first, then in order of addition; Ask goes through it from the front.
         /// </summary>
         private static readonly System.Collections.Generic.List<ICompanionDutySource> Sources =
             new System.Collections.Generic.List<ICompanionDutySource>();
+
+        /// <summary>The rank of each entry in Sources, at the same index.</summary>
+        private static readonly System.Collections.Generic.List<int> Ranks =
+            new System.Collections.Generic.List<int>();
     }
 }
